The two alarm-call tests repeat the same setup and checks: log in, type a number to call, fire the alarm into the next minute, then confirm the success status and the placed call. Each test also types its number to call twice, once as input and once in the check, so the two can drift apart unnoticed. Both tests should state that flow once and name each number only once.

Both alarm tests follow the same steps. Alarm_places_the_call_at_the_chosen_minute logs in as "demo" with "wake-up", sets CallToTextbox to "2125550177", calls TickIntoNextMinute(100), then asserts the "Call request successful." status and standIn.Placed("7325550101", "2125550177"). Alarm_places_one_call_when_the_tick_comes_after_second_zero does exactly the same with "2125550178" and 1500. Only two things differ between them: the number to call and the offset into the minute. The number appears twice in each test, and nothing ties the copy in the Placed check to the copy typed into the textbox. If one is edited and the other is not, the test checks for a call it never asked for. With a log shared across the class, that check could even pass on a call line left by the other test.

I want one helper that takes the number to call and the offset in milliseconds. It logs in, fills CallToTextbox, calls TickIntoNextMinute, asserts the status and the placed call using that same number, and returns the alarm string it got. I considered folding this into TickIntoNextMinute, but that method is only about timing and setting the alarm, and its comments describe exactly that. Mixing login and call checks into it would blur a method that stays useful by itself. A separate helper placed right after it keeps TickIntoNextMinute untouched. Returning the alarm string lets the first test keep its CurrentTimeTexbox comparison without the helper knowing about it.

What each test checks does not change. The first test still asserts the status, the call from "7325550101" to its number, and that CurrentTimeTexbox equals the returned alarm. The second still asserts the status and the call, then clears StatusLabel, ticks again, and expects the label to stay empty. The order inside the helper matches the current order: log in, set the number, tick, then assert. So the status assertion still sees the label as the first tick left it, before the second test clears it. The comments explaining the returned string and the 1500 ms offset move with their calls. The comment about comparing the returned string now sits next to the comparison it describes.

For example, if the first test runs at 10:14:37.250, the helper with 100 ms sleeps until 10:15:00.100, ticks, checks Placed("7325550101", "2125550177"), and returns "10:15 AM". The test then compares that with the textbox, as it does today. With 1500 ms at the same start time, the tick comes at 10:15:01.500. The helper checks Placed("7325550101", "2125550178"), and the test's own second tick follows within that minute.

The assertions keep their xUnit forms and messages, so a failure inside the helper still reports the same Assert.Equal or Assert.True failure. The stack trace now shows the helper frame above the test, which is enough to see which test failed. No other test uses this flow. The test-call tests choose a different sender or an empty number, so I leave them as they are.

@@ -99,6 +99,22 @@
             return hour + ":" + minute + " " + ampm;
         }
 
+        /// <summary>
+        /// Logs in, sets the number to call, lets the alarm fire the given milliseconds into the
+        /// next minute, and checks that the call went from the default first number to that
+        /// number. Returns the alarm as shown, in "h:mm AM/PM" form.
+        /// </summary>
+        string AlarmCallsAt(string callTo, int milliseconds)
+        {
+            LogIn("demo", "wake-up");
+            Find<TextBox>("CallToTextbox").Text = callTo;
+            string alarm = TickIntoNextMinute(milliseconds);
+
+            Assert.Equal("Call request successful.", Status);
+            Assert.True(standIn.Placed("7325550101", callTo));
+            return alarm;
+        }
+
         void AssertLoggedOut()
         {
             Assert.Equal("Log In", Find<Button>("SignInButton").Text);
@@ -205,28 +221,19 @@
         [Fact]
         public void Alarm_places_the_call_at_the_chosen_minute()
         {
-            LogIn("demo", "wake-up");
-            Find<TextBox>("CallToTextbox").Text = "2125550177";
-            // The returned "h:mm AM/PM" string is later compared with the text the form shows for
-            // the alarm.
-            string alarm = TickIntoNextMinute(100);
-
-            Assert.Equal("Call request successful.", Status);
-            Assert.True(standIn.Placed("7325550101", "2125550177"));
+            string alarm = AlarmCallsAt("2125550177", 100);
+
+            // The returned "h:mm AM/PM" string is compared with the text the form shows for the
+            // alarm.
             Assert.Equal(alarm, Find<TextBox>("CurrentTimeTexbox").Text);
         }
 
         [Fact]
         public void Alarm_places_one_call_when_the_tick_comes_after_second_zero()
         {
-            LogIn("demo", "wake-up");
-            Find<TextBox>("CallToTextbox").Text = "2125550178";
             // At 1500 ms the tick falls after second zero of the alarm minute, and the call is
             // still expected.
-            TickIntoNextMinute(1500);
-
-            Assert.Equal("Call request successful.", Status);
-            Assert.True(standIn.Placed("7325550101", "2125550178"));
+            AlarmCallsAt("2125550178", 1500);
 
             // Clearing the status and ticking again within the same minute: if the label stays
             // empty, the second tick neither placed a call nor set a message.
